After every successful compile, the whole output file is loaded into memory just to work out its Identify hash. That means one throwaway allocation as large as the file on each compile, which is wasteful when many or large scripts are built. Memory used for hashing should stay small whatever the output size. Identify values must stay exactly as they are, and existing hashing of byte arrays must keep working.

On a successful build, the code calls File.ReadAllBytes on outputFile, passes the array to GetMd5Hash, stores the string in script.Identify and has no further use for the bytes. The cost comes from the helper's signature: GetMd5Hash accepts only a byte array, so the caller has to materialise the file first. MD5 itself works block by block and never needs the content in one piece. This sits on the path that every successful compile takes, so the waste recurs each time and grows with the size of the output.

The digest class already has a ComputeHash overload that takes a Stream, so I add a matching GetMd5Hash overload and open the output with File.OpenRead. The byte array version has to stay, because the preset script hash code calls it with bytes it has already read. Both versions need the same text form, so the hex loop moves into one small private method instead of being duplicated. I considered replacing the "x2" formatting with a lookup table, but a digest is always 16 bytes, so that cost is fixed and small. Giving the StringBuilder its final capacity is enough there.

Take an output of 300,000 bytes. At present ReadAllBytes allocates a 300,000-byte array, which is over the runtime's usual 85,000-byte threshold and so lands on the large object heap, where it waits for an expensive collection. With the stream, the file passes through buffers of a few kilobytes and no allocation follows its length. The result is identical: content consisting of the three ASCII bytes "abc" gives 900150983cd24fb0d6963f7d28e17f72 either way, and an empty file gives d41d8cd98f00b204e9800998ecf8427e either way.

Two details need care. The stream has to be closed as soon as the hash is known, because an open handle on the output could get in the way of a later rebuild that replaces the file; a using block around the assignment covers that, including when reading fails. A stream is also hashed from its current position, which is the start for a freshly opened file, and I state that in the overload's summary so nobody passes a half-read one. A missing output still raises FileNotFoundException, as ReadAllBytes does, and File.OpenRead asks for the same read sharing. While I am in the helper I also dispose the MD5 instance, which is currently left to the finalizer.

A test should pin the two overloads to each other: the same content as an array and as a stream must give the same 32-character lowercase string, for empty input, for a few bytes and for something well beyond one buffer. It should include a digest byte below 0x10, so the padding zero is checked. A compile test can then compare Identify with the hash of the output's bytes and confirm that the file can be deleted immediately afterwards.

@@ -51,11 +51,28 @@
         /// </summary>
         private static string GetMd5Hash(byte[] input)
         {
+            using (MD5 md5 = System.Security.Cryptography.MD5.Create())
+                return FormatDigest(md5.ComputeHash(input));
+        }
+
+        /// <summary>
+        /// Compute the MD5 message-digest for a stream, from its current position to its end.
+        /// The content is read block by block and never held in memory as a whole.
+        /// </summary>
+        private static string GetMd5Hash(Stream input)
+        {
+            using (MD5 md5 = System.Security.Cryptography.MD5.Create())
+                return FormatDigest(md5.ComputeHash(input));
+        }
+
+        /// <summary>
+        /// Format digest bytes as lowercase hex text, shared by both GetMd5Hash overloads.
+        /// </summary>
+        private static string FormatDigest(byte[] data)
+        {
             // Each digest byte becomes two lowercase hex digits, so a 16-byte MD5 digest always
             // gives a 32-character string.
-            MD5 md5 = System.Security.Cryptography.MD5.Create();
-            byte[] data = md5.ComputeHash(input);
-            StringBuilder sBuilder = new StringBuilder();
+            StringBuilder sBuilder = new StringBuilder(data.Length * 2);
             for (int i = 0; i < data.Length; i++)
             {
                 // "x2" pads to two digits: byte 0x05 gives "05" rather than "5", which keeps the
@@ -367,8 +384,10 @@
                                 script.StatusMask = ((int)mask).ToString();
                                 // Identify is the hex MD5 of the compiled output, so it changes
                                 // whenever the produced bytes change.
-                                byte[] bytes = File.ReadAllBytes(outputFile);
-                                script.Identify = GetMd5Hash(bytes);
+                                // The file is hashed as a stream, so memory use does not grow with
+                                // its size, and it is closed again before anything else runs.
+                                using (var stream = File.OpenRead(outputFile))
+                                    script.Identify = GetMd5Hash(stream);
                                 string fullpath = Path.GetFullPath(outputFile);
                                 // Holds the absolute file URI of the output only on success;
                                 // otherwise it stays empty.
